The world can carry out an area hit, a chain or a slide, but it cannot say beforehand what one would reach. A player choosing a move has no way to be shown the tiles and units an area hit covers, the units a chain passes through, or where a slide ends and what stops it. Anyone wanting that has to restate the rules, and the copy can drift.

Let the rest of the program ask these questions without changing anything on the board. The answers must follow the rules the real actions use, and those actions must behave exactly as they do now.

The need shows in the shape of the actions. The loop over `Units.ToArray()` decides in one condition whether a unit is hit and then immediately calls `TakeDamage`. `SlideUnit` works out the end tile and assigns it to `unit.Position` in the same statement. In both, the decision and the consequence are welded together, so the only way to learn from the action itself what would happen is to let it happen.

That matters most for the visualizer, which already reads players and the turn player from the simulation world and would be the natural place to highlight a move before it is confirmed. The AI shows the other cost: it repeats the area filter in its own form and calls `SlideEnd` with its own occupancy test. A third copy in the display code is what I want to avoid.

One alternative is to run the action and then put everything back. The world holds players, units, trigger variables, a random source and a command queue, and a hit may touch several of them through `TakeDamage`. Undoing all that reliably is far more work than the question deserves, and one forgotten piece would probably put two copies of a match out of step. Asking without acting is safer.

So I separate the question from the act and keep one rule for both. For area hits, the condition in the loop becomes `IsHitByArea`, written positively: the unit is alive, it is not in `skip`, it is either allowed by `hitAllies` or not an ally, and its tile satisfies `InDamageArea`. That is the exact negation of the present skip condition, with the tests in the same order, so each unit gets the same verdict as before.

I deliberately do not make the damage loop walk a list collected up front. Today each unit is judged at the moment its turn comes, after earlier units have already taken damage. If an earlier hit destroys or moves a later unit, the present loop sees the new state. Collecting first would freeze the decision and could change results, so the loop keeps judging one unit at a time and only the preview collects.

`PreviewAreaDamage` returns both tiles and units, because a display wants to colour the empty tiles of a pattern as well as mark who stands in it. Tiles come from walking the board and asking `InDamageArea` for each, which clips the pattern to the board for free. I could compute the square and the line directly, but that would state the patterns a second time, and a board walk is cheap for something asked once per hovered move.

As an example, take a board 4 tiles wide and 4 high, an attacker at (1,2), a target at (2,2) and the line pattern with an area of 2. The line covers (3,2) and (4,2), but the second is off the board, so `Tiles` holds only (3,2). An enemy standing there appears in `Units`, unless its id is in `skip`. The damage loop reaches the same enemy under the present condition and under the new one.

For slides, `SlideEnd` stays the authority on where a unit stops, since the AI calls it and its signature must not move. `PreviewSlide` asks it for the end tile and then walks from the start to that tile to recover the path. A second stopping loop in the preview would be shorter to think up, but then two loops would have to agree on edges and occupied tiles for ever.

That walk needs the same idea of one step in a direction that `SlideEnd` has in its `dx` and `dz` pair, so I move it into `NextTile`. Right adds one to x, left takes one away, up adds one to z, down takes one away, and `None` gives the tile back, which is what zero offsets do now. With `None` the end is always the start, so the walk has nothing to do and cannot run on.

The end tile alone does not explain a slide, so the preview also says why it stopped. If the path is shorter than the requested distance, something was in the way: either a unit on the next tile, reported as `Blocker`, or the edge, reported as `HitsEdge`. Take a unit at (1,2) on a board 5 wide, sliding right by 3 with another unit at (4,2). `SlideEnd` gives (3,2) both before and after, and the preview adds the path (2,2), (3,2) and names the unit at (4,2).

There are two cases where nothing should be blamed. With a distance of 2 in that example, the unit still ends at (3,2) beside the other one, but it has gone its full distance, so `Blocker` is null and `HitsEdge` is false. With `None` the path is empty although the distance may be positive, so the stopped test excludes that direction explicitly; otherwise the sliding unit would be found on its own tile and reported as its own obstacle.

For chains, `PreviewChain` starts a fresh list with the first target and lets `FindChainTarget` extend it until it finds no more or `maxTargets` is reached. The count includes the first target, so a limit of 1 returns just that unit. No caller's list is touched. The answer holds for the board as it stands: if a real chain knocks out or moves units between jumps, its later jumps may differ, and the comment says so rather than promising more.

The new methods and the two small result classes are public, because `GetUnitAt` is internal and the display code lives in another project. `GetUnitAt` can stay internal; I only put its null comparison behind `IsOccupied`, which `SlideUnit` and the preview both hand to `SlideEnd`. None of the previews writes to a unit, draws from the random source or queues a command. They also say nothing about how much damage lands, since that is settled inside `TakeDamage`.

Tests should pin agreement above all: preview an area hit, carry it out with the same arguments, and check that the units that were hit are those in `Units`, in a setup where no hit moves or destroys another unit. For slides, compare `End` with the position after `SlideUnit` for all four directions, at the edge, against a unit, at exactly full distance and with `None`. For chains, check the limit and that the board, the units' positions and `VisCommands` are the same after previewing as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The board and everything on it: players, units, trigger variables, the random source and the
-	/// queue of commands for the visualizer.
+	/// queue of commands for the visualizer. The Preview methods tell what an action would reach by the
+	/// same rules as the action itself, and change nothing.
 	/// </summary>
 	public partial class FSimWorld
 	{
@@ -53,6 +54,7 @@
 		public FSimPlayer GetEnemyPlayer(FSimPlayer player) { return Players.Find(p => p != player); }
 		public FSimUnit GetUnitByID(int id) { return Units.Find(u => u.ID == id); }
 		internal FSimUnit GetUnitAt(FPoint2 tile) { return Units.Find(u => u.Position.x == tile.x && u.Position.z == tile.z); }
+		bool IsOccupied(FPoint2 tile) { return GetUnitAt(tile) != null; }
 
 		/// <summary>Tiles are numbered row by row: id = z * Width + x.</summary>
 		public FPoint2 ConvertIDToFPoint2(int id) { return new FPoint2(id % Width, id / Width); }
@@ -84,6 +86,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The units a chain from unit would pass through on the board as it stands, firstTarget included and
+		/// at most maxTargets in all. A real chain can differ where its own hits change the board on the way.
+		/// </summary>
+		public List<FSimUnit> PreviewChain(FSimUnit unit, FSimUnit firstTarget, int maxTargets, int distance, int angle, bool heal, bool convertKO)
+		{
+			List<FSimUnit> targets = new List<FSimUnit>();
+			targets.Add(firstTarget);
+			bool found = true;
+			while (found && targets.Count < maxTargets)
+				found = FindChainTarget(unit, targets, distance, angle, heal, convertKO);
+			return targets;
+		}
+
 		internal static T PickChainTarget<T>(List<T> candidates, FPoint2 from, FPoint2 last, int distance, int angle, Func<T, FPoint2> position, Func<T, int> id) where T : class
 		{
 			T best = null;
@@ -125,12 +141,41 @@
 			int total = 0;
 			foreach (FSimUnit u in Units.ToArray())
 			{
-				if (!u.Alive || skip.Contains(u.SimID) || (!hitAllies && player.IsAlly(u.PlayerID)) || !InDamageArea(pattern, attackerPos, targetPos, area, u.Position))
+				if (!IsHitByArea(u, player, attackerPos, targetPos, pattern, area, skip, hitAllies))
 					continue;
 				bool fatal, crit;
 				total += u.TakeDamage(damage, sourceID, FSimID.Invalid, true, false, null, false, out fatal, 0, 1, 0, out crit, true, waitTag);
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// The tiles on the board that an area hit would cover, row by row, and the units on them that it
+		/// would hit, without hitting them.
+		/// </summary>
+		public FSimAreaPreview PreviewAreaDamage(FSimPlayer player, FPoint2 attackerPos, FPoint2 targetPos, FSimProtoUnit.DamageAreaPatterns pattern, int area,
+			List<FSimID> skip, bool hitAllies)
+		{
+			List<FPoint2> tiles = new List<FPoint2>();
+			for (int z = 0; z < Height; z++)
+			{
+				for (int x = 0; x < Width; x++)
+				{
+					FPoint2 tile = new FPoint2(x, z);
+					if (InDamageArea(pattern, attackerPos, targetPos, area, tile))
+						tiles.Add(tile);
+				}
+			}
+			List<FSimUnit> units = Units.FindAll(u => IsHitByArea(u, player, attackerPos, targetPos, pattern, area, skip, hitAllies));
+			return new FSimAreaPreview(tiles, units);
+		}
+
+		/// <summary>Whether an area hit by player reaches the unit where it stands now.</summary>
+		static bool IsHitByArea(FSimUnit u, FSimPlayer player, FPoint2 attackerPos, FPoint2 targetPos, FSimProtoUnit.DamageAreaPatterns pattern, int area,
+			List<FSimID> skip, bool hitAllies)
+		{
+			return u.Alive && !skip.Contains(u.SimID) && (hitAllies || !player.IsAlly(u.PlayerID))
+				&& InDamageArea(pattern, attackerPos, targetPos, area, u.Position);
 		}
 
 		/// <summary>Square: within area tiles of the target. Line: the area tiles beyond the target, away from the attacker.</summary>
@@ -152,20 +197,34 @@
 			Units.Remove(unit);
 		}
 
+		/// <summary>The tiles SlideUnit would take the unit over, and what would stop it short, without moving it.</summary>
+		public FSimSlidePreview PreviewSlide(FSimUnit unit, SlideUnitDirections direction, int distance)
+		{
+			FPoint2 end = SlideEnd(unit.Position, direction, distance, Width, Height, IsOccupied);
+			List<FPoint2> path = new List<FPoint2>();
+			FPoint2 tile = unit.Position;
+			while (tile.x != end.x || tile.z != end.z)
+			{
+				tile = NextTile(tile, direction);
+				path.Add(tile);
+			}
+			bool stopped = direction != SlideUnitDirections.None && path.Count < distance;
+			FSimUnit blocker = stopped ? GetUnitAt(NextTile(end, direction)) : null;
+			return new FSimSlidePreview(path, end, blocker, stopped && blocker == null);
+		}
+
 		/// <summary>Moves the unit up to distance tiles, stopping at the board's edge or another unit.</summary>
 		public void SlideUnit(FSimUnit unit, SlideUnitDirections direction, int distance, bool knockback)
 		{
-			unit.Position = SlideEnd(unit.Position, direction, distance, Width, Height, tile => GetUnitAt(tile) != null);
+			unit.Position = SlideEnd(unit.Position, direction, distance, Width, Height, IsOccupied);
 		}
 
 		internal static FPoint2 SlideEnd(FPoint2 start, SlideUnitDirections direction, int distance, int width, int height, Func<FPoint2, bool> occupied)
 		{
-			int dx = direction == SlideUnitDirections.Right ? 1 : (direction == SlideUnitDirections.Left ? -1 : 0);
-			int dz = direction == SlideUnitDirections.Up ? 1 : (direction == SlideUnitDirections.Down ? -1 : 0);
 			FPoint2 end = start;
 			for (int step = 0; step < distance; step++)
 			{
-				FPoint2 next = new FPoint2(end.x + dx, end.z + dz);
+				FPoint2 next = NextTile(end, direction);
 				if (next.x < 0 || next.z < 0 || next.x >= width || next.z >= height || occupied(next))
 					break;
 				end = next;
@@ -173,12 +232,65 @@
 			return end;
 		}
 
+		/// <summary>The neighbouring tile in the direction, on the board or not; the tile itself for None.</summary>
+		static FPoint2 NextTile(FPoint2 tile, SlideUnitDirections direction)
+		{
+			switch (direction)
+			{
+				case SlideUnitDirections.Left: return new FPoint2(tile.x - 1, tile.z);
+				case SlideUnitDirections.Right: return new FPoint2(tile.x + 1, tile.z);
+				case SlideUnitDirections.Up: return new FPoint2(tile.x, tile.z + 1);
+				case SlideUnitDirections.Down: return new FPoint2(tile.x, tile.z - 1);
+				default: return tile;
+			}
+		}
+
 		/// <summary>Runs a knocked-out unit's KO spell.</summary>
 		public void CheckKODSpells(FSimUnit unit)
 		{
 			if (unit.ProtoUnit.KOSpell != null)
 				unit.DoSpell(unit.SimID, FSimID.Invalid, unit.SimID, unit.ProtoUnit.KOSpell, false, false, false);
 		}
+	}
+
+	/// <summary>What an area hit would reach.</summary>
+	public class FSimAreaPreview
+	{
+		public FSimAreaPreview(List<FPoint2> tiles, List<FSimUnit> units)
+		{
+			Tiles = tiles;
+			Units = units;
+		}
+
+		/// <summary>Every covered tile on the board, empty ones too.</summary>
+		public List<FPoint2> Tiles { get; private set; }
+
+		/// <summary>The units that would be hit.</summary>
+		public List<FSimUnit> Units { get; private set; }
+	}
+
+	/// <summary>Where a slide would go and why it would end there.</summary>
+	public class FSimSlidePreview
+	{
+		public FSimSlidePreview(List<FPoint2> path, FPoint2 end, FSimUnit blocker, bool hitsEdge)
+		{
+			Path = path;
+			End = end;
+			Blocker = blocker;
+			HitsEdge = hitsEdge;
+		}
+
+		/// <summary>The tiles entered, in order, without the starting tile.</summary>
+		public List<FPoint2> Path { get; private set; }
+
+		/// <summary>The final tile; the starting tile when the unit would not move.</summary>
+		public FPoint2 End { get; private set; }
+
+		/// <summary>The unit that would stop the slide short, or null.</summary>
+		public FSimUnit Blocker { get; private set; }
+
+		/// <summary>True when the board's edge would stop the slide short.</summary>
+		public bool HitsEdge { get; private set; }
 	}
 
 	/// <summary>How deep the current action is nested; commands queued deeper play after and below shallower ones.</summary>
